The Start coroutine mixes the steps of the reproduction scenario with the mechanics of reaching into a drama and clicking its skip button, while tapping an icon is already kept apart. Make the scenario read as plain steps, with the same checks, failure text and timing.

At the skip step, Start takes dramas[0] into drama_0, reads m_skip_btn through TestUtil.GetValue, casts it to UIEventListener, walks to the world position of its transform and compares the result of TestUtil.TryClick with null. Only then comes what matters to the scenario: if nothing was hit, the test fails with スキップ押せてない. The reader has to get through a private field name and a null convention to see that this step simply presses skip. Tapping an icon has no such problem, because TapIcon already hides its SendMessage call.

I give the skip click the same treatment: a private method beside TapIcon that takes the DramaPlayer and returns whether the click hit something. Start then only asks that question about dramas[0], and drama_0 is no longer needed. The comment about m_skip_btn and the null result moves along with the code it explains. I keep the Fail call and the yield break in Start, since a helper cannot end the coroutine for its caller, and reporting failure from inside it would still need a result to check. I also avoid making the helper a coroutine, because that could alter the frame on which the click happens; a plain method call runs at the same point as the present lines.

The one thing to get right is the inverted condition. If TryClick returns null, the present comparison is true and the test fails; with the helper, the result is false, the negation is true, and the same failure follows. If TryClick returns an object, the present comparison is false and Start carries on; the helper returns true and Start carries on too. If GetValue ever gives null for the button, reading gameObject throws in both forms, so a renamed field still does not pass silently.

This is itself a test, so no further case is needed. What it must keep pinning down is that a missed click is reported separately, before the scenario continues.

@@ -65,11 +65,7 @@
 			IntegrationTest.Fail(gameObject, "ドラマが再生されていませんでした");
 			yield break;
 		}
-		var drama_0 = dramas[0];
-		// m_skip_btn is read through TestUtil.GetValue, and the click goes to that button's world
-		// position; a null from TryClick means nothing was hit there.
-		var skip_btn = (UIEventListener)TestUtil.GetValue(drama_0, "m_skip_btn");
-		if(TestUtil.TryClick(skip_btn.gameObject.transform.position) == null)
+		if(!TryClickSkip(dramas[0]))
 		{
 			IntegrationTest.Fail(gameObject, "スキップ押せてない");
 			yield break;
@@ -88,6 +84,15 @@
 		IntegrationTest.Pass(gameObject);
 	}
 
+	// ドラマのスキップボタンをクリックさせる。何にも当たらなければfalseを返す
+	private bool TryClickSkip(DramaPlayer drama)
+	{
+		// m_skip_btn is read through TestUtil.GetValue, and the click goes to that button's world
+		// position; a null from TryClick means nothing was hit there.
+		var skip_btn = (UIEventListener)TestUtil.GetValue(drama, "m_skip_btn");
+		return TestUtil.TryClick(skip_btn.gameObject.transform.position) != null;
+	}
+
 	// キャラクターアイコンをタップさせる
 	private void TapIcon(SimUnitIcon[] icons, int index)
 	{
